When two parameters of a display message warning share a name, every parameter of that message gets the same general warning about equal names. It never says which name is involved, so in a message with many parameters the user has to compare the names by hand. The warning should keep its present text and also give the equal names and how often each occurs. A parameter that is itself affected should see its own name first. At most three names should be given, with a count of the rest. When the warning appears, and on which parameters, must not change.

The check in CheckParameterNamesUnique walks over all children of the parent node and, for each one, counts how many children carry the same name. If any count is greater than one, bTwiceInstantiated becomes true. That single flag is all that survives the loop, and it goes to ManageWarningStatus together with the fixed resource text ErrorNotAllowedEqualNames.

So the loop does find out which name is doubled, and then throws that away. The flag is also about the parent as a whole, not about the node being checked, so a parameter with a perfectly good name gets the same warning as the two that clash. Someone who opens the warning on such a parameter has no hint that the trouble is elsewhere, nor where to look.

Take a message with the parameters Temp, Level and Temp. Under the present lines the counts are 2, 1 and 2, the flag is true, and all three nodes get the bare resource text. With the new lines all three still get the warning, but the text ends in ('Temp' 2x). On Level that makes it plain at once that Level is not the one to rename.

One tempting alternative is to raise the warning only on the nodes whose own name is doubled. It would be tidier to look at, but it changes the state that the check returns for the other parameters, and other code may well rely on the state of each node. I prefer to leave the condition alone and improve only what the warning says. The returned state still comes from the same ManageWarningStatus call with the same id and an equivalent flag.

A second alternative is a new resource text with placeholders. That needs a change to the resources and to every translation of them, for something that is mostly data. Putting the names in brackets after the existing text needs no new wording in any language: a quoted name, a number with an x, and a plus sign with a number read the same everywhere. The existing text also stays intact at the start of the message.

To get the names I group the children by name and keep the groups with more than one member. This is the same condition as today, only expressed so that the result is kept: a group larger than one exists exactly when some name has a count greater than one. Grouping strings with the default comparer is an ordinal, case-sensitive comparison, just like the == in the present lambda, so Temp and temp remain two different names.

The grouping goes into a private property, EqualNames, which returns a list. The check reads it once into a local variable, because each read builds the groups afresh and both the flag and the text should come from the same result. I keep it private since nothing outside needs it, and a new public member on a configuration object is a promise I would rather not make here.

The length of the text needs a limit. A message with many doubled names would otherwise give a line that is hard to read in a status display. I cap the list at three names through the constant MaxListedNames and put the number of remaining names at the end, so that the user can still tell that the list is not complete.

With a cap, order starts to matter. GroupBy yields groups in the order in which each name first occurs, which probably matches the order the user sees in the tree. If I cut that list after three, a parameter whose own clash comes fourth would show a warning about other names only. I therefore move the group that matches this.MalNode.Name to the front. OrderByDescending on a bool puts true first, and since the sort is stable, the other groups keep their order.

For example, let the children be A, A, B, B, C, C, D and D. Today every node gets the bare text. Afterwards a node named D shows ('D' 2x, 'A' 2x, 'B' 2x, +1), and a node named A shows ('A' 2x, 'B' 2x, 'C' 2x, +1). With exactly three doubled names there is nothing left over, so no plus entry is added.

When nothing is doubled, the flag is false and I pass the plain resource text, exactly as now. That is the ordinary case: a message that is given a single Temp parameter with the value 95, as the editing tests do, has one group of size one, which is filtered out. An empty name that occurs twice shows up as two quotes with nothing between them, which is still better than no hint at all, and that is one reason for quoting the names.

The numbers are formatted with CultureInfo.InvariantCulture, which needs the System.Globalization import. Names are passed as arguments to string.Format and never as part of the format string, so a name that contains braces comes through unharmed there. The text is handed to ManageWarningStatus as a finished string.

One thing has to be checked outside these lines: the text for one status id now varies. If ManageWarningStatus leaves an already active warning untouched, a user who resolves one of two clashes would keep seeing the old names until the warning is cleared. It probably replaces the text for the given UniqueStatusId, but this should be confirmed. Any code that compares the whole warning text with the resource would also notice the added ending.

A test should pin down the Temp, Level, Temp case on all three nodes, including that Level is still warned, and a message without equal names, where the warning stays off. Beyond that, it should cover three doubled names against four, to fix the limit and the +1, and check from the node with the fourth name that its own name leads the list. A pair that differs only in case should raise no warning.

@@ -3,6 +3,7 @@
     using CALVETIX.IPEmotion.Acquisition.MalApi;
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using System.Linq;
     using Properties = EldeLio.Configuration.Properties;
 
@@ -12,6 +13,15 @@
     [ExcludeFromCodeCoverage]
     public class DisplayMessageWarningParameter : LoggerObject
     {
+        #region constants
+
+        /// <summary>
+        /// Highest number of equal names given in the warning text
+        /// </summary>
+        private const int MaxListedNames = 3;
+
+        #endregion
+
         #region constructors
 
         /// <summary>
@@ -23,6 +33,26 @@
         #endregion
 
         #region properties
+
+        /// <summary>
+        /// Gets the names used by more than one parameter of the message, grouped by name.
+        /// The name of this parameter comes first if it is one of them, the others
+        /// follow in the order of their first occurrence.
+        /// </summary>
+        private List<IGrouping<string, string>> EqualNames
+        {
+            get
+            {
+                string ownName = this.MalNode.Name;
+
+                return this.MalNode.ParentMalNode.ChildMalNodeList
+                    .Select(x => x.Name)
+                    .GroupBy(x => x)
+                    .Where(x => x.Count() > 1)
+                    .OrderByDescending(x => x.Key == ownName)
+                    .ToList();
+            }
+        }
 
         /// <summary>
         /// Gets a value indicating whether use static value
@@ -99,21 +129,24 @@
         }
 
         /// <summary>
-        /// Checks whether names of parameters are unique
+        /// Checks whether names of parameters are unique.
+        /// The warning is set on every parameter of the message and gives the equal names.
         /// </summary>
         /// <returns>ConfigurationState</returns>
         public ConfigurationState CheckParameterNamesUnique()
         {
             ConfigurationState state = ConfigurationState.Ok;
 
-            bool bTwiceInstantiated = false;
-
-            foreach (var parameterNode in this.MalNode.ParentMalNode.ChildMalNodeList)
-            {
-                bTwiceInstantiated |= this.MalNode.ParentMalNode.ChildMalNodeList.Count(x => x.Name == parameterNode.Name) > 1;
-            }
-
-            state |= this.ManageWarningStatus(UniqueStatusId.ErrorNotAllowedEqualNames, Properties.Resources.ErrorNotAllowedEqualNames, bTwiceInstantiated);
+            var equalNames = this.EqualNames;
+            bool bTwiceInstantiated = equalNames.Count > 0;
+            string warningText = Properties.Resources.ErrorNotAllowedEqualNames;
+
+            if (bTwiceInstantiated)
+            {
+                warningText = AppendEqualNames(warningText, equalNames);
+            }
+
+            state |= this.ManageWarningStatus(UniqueStatusId.ErrorNotAllowedEqualNames, warningText, bTwiceInstantiated);
             return state;
         }
 
@@ -156,6 +189,35 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Appends the equal names in brackets to the warning text
+        /// </summary>
+        /// <param name="text">Warning text</param>
+        /// <param name="equalNames">Equal names, grouped by name</param>
+        /// <returns>Warning text followed by the equal names</returns>
+        private static string AppendEqualNames(string text, List<IGrouping<string, string>> equalNames)
+        {
+            var entries = equalNames.Take(MaxListedNames).Select(x => FormatEqualName(x)).ToList();
+            int notListed = equalNames.Count - entries.Count;
+
+            if (notListed > 0)
+            {
+                entries.Add(string.Format(CultureInfo.InvariantCulture, "+{0}", notListed));
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", text, string.Join(", ", entries));
+        }
+
+        /// <summary>
+        /// Formats one equal name together with the number of its occurrences
+        /// </summary>
+        /// <param name="equalName">All occurrences of the name</param>
+        /// <returns>Quoted name and number of occurrences</returns>
+        private static string FormatEqualName(IGrouping<string, string> equalName)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "'{0}' {1}x", equalName.Key, equalName.Count());
+        }
         #endregion
     }
 }
